A person's tax ID and birth date are accepted and printed exactly as entered, apart from trimming. A mistyped IdNr, an impossible date, a date in the future or one more than 120 years back therefore looks as good as a correct value in the info text and only stands out once the notification has gone out. The multi-line info text should say in plain German what is wrong with either value, and other code should be able to ask for the same hints. Missing values get no hint, plausible data reads as before, nothing is rejected, and the XML and JSON stay as they are.

The setter for Geburtsdatum trims the incoming text and stores it, and nothing more. The multi-line info text then prints IdNr and Geburtsdatum side by side on one line, whatever they contain. Nothing in that path asks whether the value can be a tax ID or a birth date at all, so a typing mistake is shown with the same confidence as a correct value.

That matters because this object is what ends up in the notification to the tax office. On the export side IdNr is copied straight from the company's master data, so a swapped digit there travels on untouched. The holder of this object already looks for a missing salutation code and an empty birth date, so absence has an owner. Wrong content does not seem to have one, and that is the gap I want to close.

Both values can be judged without outside data. An IdNr has eleven digits, and the last one is a check digit computed from the first ten with the ISO 7064 MOD 11,10 procedure. A birth date has to exist in the calendar, cannot lie in the future and cannot reasonably be more than 120 years old. Names and the name suffix offer no such rule, so I leave them alone rather than invent one.

The most obvious place for such a check is the setter, and I decide against it. Throwing there would break an export that runs today, and it would also break reading JSON that was saved with a doubtful value. Silently cleaning the value, for instance by stripping inner spaces, would change what is written to the XML. The object should keep carrying what it is given and merely be able to say what is wrong with it.

So each of the two values gets a read-only companion, IdNrHinweis and GeburtsdatumHinweis, which returns one German sentence or an empty string. A plain bool would be smaller, but the reader then has to find out whether the length, the characters or the check digit is at fault. A sentence answers that directly, and comparing it with the empty string still gives code a yes or no.

Serialization needs care here. XmlSerializer skips a property without a setter, but Json.NET writes public getters by default, so an unmarked hint would turn up as a new JSON member. Both new properties therefore carry the XmlIgnoreAttribute and JsonIgnore pair, which is also how the flag that follows Geburtsdatum is marked. The combined text comes from a method, getPruefText, which neither serializer looks at.

getPruefText puts each non-empty hint on its own line, prefixed with "Hinweis: ", IdNr first and birth date second. The multi-line info text appends that result after its IdNr line. When nothing is wrong the result is the empty string, so the text for good data is identical to today's. Whoever displays this text probably just shows it, but it still has to be checked that no caller stores it or compares it with an older copy.

Take IdNr "12345678930" with Geburtsdatum "01.01.1980". Today the last line is "IdNr: 12345678930 / Geburtsdatum: 01.01.1980" and that is the end of it. The procedure yields 8 for the first ten digits, while the last digit is 0, so the new text has one more line: "Hinweis: Die letzte Ziffer der IdNr passt nicht zu den ersten zehn." With "12345678903" the computed digit is 3, it matches, and no line follows.

For the date, "31.02.1980" is printed today like any other. With the new check it cannot be parsed, and the text gains "Hinweis: Das Geburtsdatum ist kein Datum der Form TT.MM.JJJJ." I parse with TryParseExact, the invariant culture and the format dd.MM.yyyy, because the export formats the date in exactly that way. A more forgiving parse would depend on the machine's regional settings and could accept day and month swapped.

The export only drops DateTime.MinValue and DateTime.MaxValue, so another placeholder such as 01.01.1900 would pass through as a birth date. The age limit catches that one too. The comparisons are strict on both sides: a date equal to today is not in the future, and a date exactly 120 years back is still accepted. Both limits use DateTime.Today, so the time of day plays no part.

Empty values return an empty hint. Reporting them here would duplicate the check for an empty birth date that the holder already makes, and would put a second message about the same thing in front of the user. For the IdNr I also cannot tell from this class whether it is mandatory in every case, so I treat a blank as missing and not as wrong.

The order of the IdNr checks matters. Characters come first, since the digit arithmetic only makes sense for '0' to '9', and I compare against those bounds because char.IsDigit also accepts digits of other scripts. Length comes next, so the index of the last digit is safe. An IdNr written with spaces, such as "12 345 678 903", gets the message about digits only, which is right because the spaces inside it would otherwise go into the XML.

I deliberately do not report a leading zero. Numbers of that form are, as far as I know, used for test submissions, and a hint on every test run would teach people to ignore the hints. The rule about how often a digit may repeat within the first ten stays out as well. The check digit already finds any single wrong digit and most swaps of neighbours, which are the usual typing mistakes.

Tests should pin down the two IdNr examples, a ten-digit number, one containing a letter and an empty one. For the date they should cover "31.02.1980", "1.1.1980", today, tomorrow, exactly 120 years ago and the day before that, with the relative dates computed from DateTime.Today. One more test should serialize a person with a wrong IdNr to XML and to JSON and confirm that neither output contains a hint. The last should compare the info text of a plausible person with the present wording character for character.

@@ -4,9 +4,12 @@
  * trims its input. The Namenszusatz setter keeps NamenszusatzSpecified in step, so the suffix is
  * written only when it is non-empty. HIS_FelderSpecified alone decides, through
  * HIS_AnredeTextSpecified, whether HIS_AnredeText goes into the XML.
+ * IdNrHinweis and GeburtsdatumHinweis say what is wrong with a tax ID or birth date. They only
+ * report: no value is rejected or changed, and the hints are never serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MiroRo.ELSTER
@@ -14,6 +17,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://finkonsens.de/elster/elsternachricht/aufzeichnung146a/v1")]
     public class Aufzeichnung146aAufzeichnung146aAllgAngabenNatuerlichePerson
     {
+        /// <summary>
+        /// Number of digits in an IdNr; the last one is the check digit.
+        /// </summary>
+        private const int IdNrLaenge = 11;
+        /// <summary>
+        /// Text form of Geburtsdatum, always with two-digit day and month.
+        /// </summary>
+        private const string GeburtsdatumFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// A birth date further back than this many years is reported as implausible.
+        /// </summary>
+        private const int HoechstalterJahre = 120;
+
         private int anredeField;
         private bool namenszusatzSpecifiedField;
         /// <summary>
@@ -33,6 +49,36 @@
                 // Trim runs on the incoming value, so assigning null throws a
                 // NullReferenceException; the same holds for every string setter here.
                 this.idNrField = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Says why IdNr cannot be right, or is "" when nothing speaks against it. An empty IdNr
+        /// also gives "", because a missing value is not a wrong one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public string IdNrHinweis
+        {
+            get
+            {
+                if (this.idNrField == string.Empty)
+                {
+                    return "";
+                }
+                if (!istNurZiffern(this.idNrField))
+                {
+                    return "Die IdNr darf nur Ziffern enthalten.";
+                }
+                if (this.idNrField.Length != IdNrLaenge)
+                {
+                    return "Die IdNr muss " + IdNrLaenge + " Ziffern haben, angegeben sind " + this.idNrField.Length + ".";
+                }
+                if (this.idNrField[IdNrLaenge - 1] - '0' != berechneIdNrPruefziffer(this.idNrField))
+                {
+                    return "Die letzte Ziffer der IdNr passt nicht zu den ersten zehn.";
+                }
+                return "";
             }
         }
 
@@ -110,6 +156,37 @@
             set
             {
                 this.geburtsdatumField = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Says why Geburtsdatum cannot be right, or is "" when it is plausible or empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public string GeburtsdatumHinweis
+        {
+            get
+            {
+                if (this.geburtsdatumField == string.Empty)
+                {
+                    return "";
+                }
+
+                DateTime dtGeburt;
+                if (!DateTime.TryParseExact(this.geburtsdatumField, GeburtsdatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtGeburt))
+                {
+                    return "Das Geburtsdatum ist kein Datum der Form TT.MM.JJJJ.";
+                }
+                if (dtGeburt > DateTime.Today)
+                {
+                    return "Das Geburtsdatum liegt in der Zukunft.";
+                }
+                if (dtGeburt < DateTime.Today.AddYears(-HoechstalterJahre))
+                {
+                    return "Das Geburtsdatum liegt mehr als " + HoechstalterJahre + " Jahre in der Vergangenheit.";
+                }
+                return "";
             }
         }
 
@@ -172,6 +249,8 @@
             }
             b += "\r\n";
             b += "IdNr: " + this.IdNr + " / Geburtsdatum: " + this.Geburtsdatum + "\r\n";
+            // Adds nothing when both values are plausible or empty.
+            b += this.getPruefText();
 
             return b;
         }
@@ -189,6 +268,25 @@
                             + (this.Namenszusatz != string.Empty ? this.Namenszusatz + " " : "")
                             + " (" + this.Geburtsdatum + ")";
         }
+
+        /// <summary>
+        /// Returns one line per hint on IdNr and Geburtsdatum, in that order, or "" without hints.
+        /// </summary>
+        public string getPruefText()
+        {
+            string strText = "";
+
+            foreach (string strHinweis in new string[] { this.IdNrHinweis, this.GeburtsdatumHinweis })
+            {
+                if (strHinweis != string.Empty)
+                {
+                    strText += "Hinweis: " + strHinweis + "\r\n";
+                }
+            }
+
+            return strText;
+        }
+
         /// <summary>
         /// Starting as "" keeps getters and both text builders from returning or concatenating null
         /// before any setter runs.
@@ -199,5 +297,38 @@
         private string namenszusatzField = "";
         private string geburtsdatumField = "";
         private string HIS_AnredeTextField = "";
+
+        private static bool istNurZiffern(string strWert)
+        {
+            foreach (char c in strWert)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first ten digits by ISO 7064 MOD 11,10. Expects
+        /// IdNrLaenge characters from '0' to '9'.
+        /// </summary>
+        private static int berechneIdNrPruefziffer(string strIdNr)
+        {
+            int iProdukt = 10;
+            for (int i = 0; i < IdNrLaenge - 1; i++)
+            {
+                int iSumme = (strIdNr[i] - '0' + iProdukt) % 10;
+                if (iSumme == 0)
+                {
+                    iSumme = 10;
+                }
+                iProdukt = (iSumme * 2) % 11;
+            }
+            // iProdukt is 1 to 10 here; a difference of 10 stands for check digit 0.
+            return (11 - iProdukt) % 10;
+        }
     }
 }
